The component loads its Lua script once, in Awake, and caches the script's hooks at that moment. After that, assigning a different `luaScript` or editing the script has no effect until the object is destroyed and recreated. That makes iterating on obstacle behaviour slow and rules out switching behaviour at runtime. A script, or C# code, should be able to ask for the current script, or a replacement TextAsset, to be loaded in place. The old script should get its `ondestroy` cleanup first, and the new script should receive `awake` and `start` as if freshly attached. The injections and `self` binding stay as before.

Today Awake does all the Lua setup in one pass. It takes the shared VM from `SingletonObject<LuaManager>.instance.LuaEnvInstance` and builds `scriptEnv` with a metatable whose `__index` is the VM globals. It sets `self` and every injection, runs `luaScript.text` through `DoString` with `scriptEnv` as its environment, pulls the nine hooks out into the cached delegates, and finally calls the local `luaAwake`. OnDestroy is the only place where that state is torn down. It calls `luaOnDestroy`, nulls every delegate, disposes `scriptEnv` and clears `injections`. Nothing between those two points can rebuild the environment. `luaScript` is a public field, but after Awake its value is never read again. The cached delegates keep pointing into the table built from the old text.

The missing piece is a public entry point that swaps the script in place. To build it, Awake's setup and OnDestroy's teardown have to become reusable. I will split Awake into two steps. Awake keeps fetching `luaEnv` and then calls a new private `LoadScript`, which holds everything from `scriptEnv = luaEnv.NewTable()` through the call to `luaAwake`. The code is unchanged apart from its position. OnDestroy's body moves into a private `ReleaseScript`, and OnDestroy keeps only the call to it plus `injections = null`. Clearing `injections` belongs to the component's end of life, not to a reload. A reload has to reapply the same injections to the new table, so they must survive.

The main design question is when the reload actually happens. The obvious approach is for the public method to call `ReleaseScript` and `LoadScript` directly. That breaks in the case that matters most, where a script reloads itself, for example from its own `update` or from a `collide` handler. The call chain would then run from Lua into C#, which disposes `scriptEnv` and releases the delegates while the Lua function that asked is still on the stack. The same applies when one of the event overrides, say `Collide`, leads to a reload partway through. So the public `ReloadScript(TextAsset newScript)` will only record the request. It stores `newScript` into `luaScript` when the argument is not null and sets a private `reloadRequested` flag. The swap happens at the top of the next `Update`, before `luaUpdate` runs. At that point no Lua function of this component is running.

Passing null keeps the current `luaScript` and simply re-runs its text. That covers the editor case where the TextAsset's contents were reimported. From Lua this reads naturally as `self:ReloadScript(nil)`. I prefer one method with a nullable argument over a pair of overloads. Overload resolution with nil across the xLua boundary is the sort of thing I would rather not depend on, and a single signature is also simpler to call from C#.

Inside Update the deferred branch clears the flag first, then calls `ReleaseScript`, then `LoadScript`, then `luaStart` if the new script exports `start`. Calling `start` matches what a freshly attached component would see. Awake has already run inside `LoadScript`, and Unity will not call Start again for a component that is already running, so Update has to do it. This branch can only run from Update, which Unity calls only after Start, so I need no flag to track whether Start has happened. After the branch, the existing `luaUpdate` call runs on the new delegate in the same frame, and the GC tick logic below is unchanged.

Here is a concrete sequence. Script A defines `update`, and at frame n it calls `self:ReloadScript(B)`. Under the present lines no such method exists. Assigning `self.luaScript = B` from Lua would change the field, but `luaUpdate` would still point at A's function for the rest of the object's life. Under the new lines, frame n finishes A's `update` with `reloadRequested` true and `luaScript` now B. On frame n+1, `ReleaseScript` runs A's `ondestroy` and disposes A's table. `LoadScript` builds a fresh table, runs B's text and calls B's `awake`. Then B's `start` and B's `update` run, in that order. If B does not define `roboleave`, `luaRoboLeave` stays null, and `RoboLeave` quietly does nothing, just as it does today when a hook is absent.

The GC throttle is unaffected. For example, with `Time.time` at 5.0 and `lastGCTime` at 3.9, the difference is 1.1. That is greater than `GCInterval`, so `Tick` runs and the stamp moves to 5.0, with or without a pending reload in that frame. The reload branch sits above the `luaUpdate` call and leaves the tick condition alone.

`ReleaseScript` needs one change compared with the old OnDestroy body. After disposing `scriptEnv` it sets the field to null, and it disposes only when the field is not null. Leaving a disposed table in a public field was harmless when the component was about to die. Across a reload, though, anything that read `scriptEnv` could get a dead reference for the moment before `LoadScript` replaces it. The null check also covers the case where a reload is followed by OnDestroy. In the normal flow `LoadScript` assigns `scriptEnv` before anything that can throw, so the check mostly guards against releasing twice.

I also need to think about failure. If the new text has a syntax or runtime error, `DoString` throws inside `LoadScript` during Update. By then the old script has been released, `scriptEnv` holds the new, empty-ish table, and every delegate is null. The exception leaves that frame's Update before `luaUpdate` and the tick. From the next frame on, the component behaves like one with an empty script: the overrides do nothing, and Update only ticks the VM. A later `ReloadScript` with fixed text recovers it, and OnDestroy still disposes the table. I considered keeping the old script alive until the new one loads successfully. That would mean running two scripts' `awake` side effects against the same `self` at the same time, which I think is worse than a clean empty state.

OnDestroy also clears `reloadRequested`. This is mostly for tidiness, since Update will not run after destruction anyway, but it makes the flag's lifetime match the script's. The order inside OnDestroy stays as before: the script's `ondestroy` first, then the delegates, then the table, then `injections`.

Comments need care. The header describes Awake doing the setup once; it stays true, but it should now mention that a reload can replay the cleanup and setup later, at the start of the next Update. The `scriptEnv` summary says it is "released in OnDestroy". That has to include reloads. The comment on `luaAwake` says the hook is only called once. That becomes "once per load", because a reload calls the new script's `awake` again through the same local. The existing comment about dropping delegates so none keeps a Lua function alive moves into `ReleaseScript` unchanged, since it still describes exactly what happens there.

Callers notice two things. There is a new public `ReloadScript(TextAsset)` method, and `scriptEnv` now reads null after destruction instead of holding a disposed table. The Base* methods, the overrides, `SetParent`, the chunk name passed to `DoString` and the injection handling stay as they are. Existing scripts that never call the new method go through exactly the same Awake, Start, Update and OnDestroy sequence as today.

A test should pin down four things. First, `ReloadScript` called from inside a Lua `update` does not dispose the table during that call; the old script's `ondestroy` runs on the following frame. Second, the new script's `awake`, `start` and `update` run in that order on the reload frame. Third, passing null re-runs the existing `luaScript`, and injections are visible to the reloaded script under the same names. Fourth, a hook the new script omits is really dropped, so the old script's `collide` does not survive the reload. A fifth case would feed a broken script and check that the component ends up inert without throwing on later frames, and that OnDestroy still completes.

@@ -5,6 +5,9 @@
  * lowercase names. Unity callbacks and the EventBase2Lua overrides invoke the cached functions
  * when present. The Base* methods let the script call the base handlers without looping back into
  * itself.
+ * ReloadScript swaps in a replacement or re-read script at the start of the next Update: the old
+ * script's ondestroy hook runs, its table is released, and the new script is loaded the same way
+ * Awake loads one, then receives awake and start.
  */
 using XLua;
 using System;
@@ -37,7 +40,12 @@
 		private Action luaResetEvent;
 		private Action luaRoboLeave;
 		/// <summary>
-		/// The script's private global scope, released in OnDestroy.
+		/// Set by ReloadScript; the swap itself waits for the next Update so that no Lua function of
+		/// this component is running when its table is disposed.
+		/// </summary>
+		private bool reloadRequested;
+		/// <summary>
+		/// The script's private global scope, released in OnDestroy or when the script is reloaded.
 		/// </summary>
 		public LuaTable scriptEnv;
 		// Lua虚拟机代码  
@@ -65,6 +73,14 @@
 		private void Awake() {
 
 			luaEnv = SingletonObject<LuaManager>.instance.LuaEnvInstance;
+			LoadScript();
+		}
+
+		/// <summary>
+		/// Builds the script's table on the shared VM, runs luaScript in it, caches its hooks and
+		/// calls its awake hook. Used by Awake and again by every reload.
+		/// </summary>
+		private void LoadScript() {
 			scriptEnv = luaEnv.NewTable();
 			// 为每个脚本设置一个独立的环境，可一定程度上防止脚本间全局变量、函数冲突
 			LuaTable meta = luaEnv.NewTable();
@@ -86,7 +102,8 @@
 			// functions it defines land in scriptEnv.
 			luaEnv.DoString(luaScript.text, "DZhangAiHuaXue", scriptEnv);
 
-			// The awake hook is fetched but kept in a local, since it is only called once, below.
+			// The awake hook is fetched but kept in a local, since it is only called once per load,
+			// below.
 			Action luaAwake = scriptEnv.Get<Action>("awake");
 
 			scriptEnv.Get("start", out luaStart);
@@ -116,6 +133,18 @@
 
 		// Update is called once per frame
 		new void Update () {
+			// A reload requested through ReloadScript runs here, at the start of a frame, so the old
+			// script's table is never disposed while one of its own functions is still executing.
+			if (reloadRequested)
+			{
+				reloadRequested = false;
+				ReleaseScript();
+				LoadScript();
+				if (luaStart != null)
+				{
+					luaStart();
+				}
+			}
 			if (luaUpdate != null)
 			{
 				luaUpdate();
@@ -130,6 +159,17 @@
 		}
 
 		void OnDestroy()
+		{
+			reloadRequested = false;
+			ReleaseScript();
+			injections = null;
+		}
+
+		/// <summary>
+		/// Runs the script's ondestroy hook, drops every cached delegate and disposes the script's
+		/// table, leaving the component ready for LoadScript.
+		/// </summary>
+		private void ReleaseScript()
 		{
 			if (luaOnDestroy != null)
 			{
@@ -146,8 +186,25 @@
 			luaTaskFiled = null;
 			luaResetEvent = null;
 			luaRoboLeave = null;
-			scriptEnv.Dispose();
-			injections = null;
+			if (scriptEnv != null)
+			{
+				scriptEnv.Dispose();
+				scriptEnv = null;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the Lua script to be replaced at the start of the next Update. A non-null
+		/// newScript becomes luaScript; null re-runs the current luaScript. The old script gets its
+		/// ondestroy hook, the new one gets awake and start, and injections are applied again.
+		/// </summary>
+		public void ReloadScript(TextAsset newScript)
+		{
+			if (newScript != null)
+			{
+				luaScript = newScript;
+			}
+			reloadRequested = true;
 		}
 
 		public override void Collide(CollisionEvent collisionEvent)
